Starting an access scope while a block scope is held means waiting until the block ends, and the caller has no way to give up. A request that is aborted or a shutdown in progress stays stuck behind a long block. Callers should be able to cancel that wait, in both the blocking and the async form, without an abandoned wait holding up later block scopes. Existing calls must keep working as they do.

Both ways of starting an access scope call `Access()` first and, if it returns a block source, wait for that source without any limit. `CreateAccessScope` does it with a bare `Task.Wait()`, and `CreateAccessScopeAsync` awaits the task. Neither takes a token, so the only thing that ends the wait is the release of the block scope.

A caller cannot safely work around this from outside. It could race the returned task against its own timeout and walk away, but the access is most likely already registered inside `Access()` before the wait begins, since the scope returned afterwards only carries `ReleaseAccessScope`. The abandoned task would later produce a scope that nobody disposes, and the next block scope would then probably wait for it forever. So cancellation has to live here, where the registration can be handed back with the same `ReleaseAccessScope` that a disposed scope uses. I should confirm that this method does nothing that assumes the access was actually granted.

I add an overload with a token to each form and let the parameterless methods forward `CancellationToken.None`. An optional parameter would be shorter, but it would break any place that passes these methods as a delegate without arguments. The blocking form can use `Task.Wait(cancellationToken)` directly. The async form needs a little more: a second completion source that the token cancels, raced against the block's task with `Task.WhenAny`. I prefer that to an infinite `Task.Delay` on the token, because the registration sits in a `using` and goes away as soon as the wait ends, so a long-lived token does not collect leftovers. The completion source runs its continuations asynchronously, so whoever cancels the token does not run the waiter's code inline.

Suppose a block scope is held and a caller with a token asks for access, then the token is cancelled. Under the present lines there is nowhere to pass the token, and the caller waits until the block is released. Under the new ones it gets an `OperationCanceledException`, and its access is released before the exception leaves the method. If no block is held, `currentBlock` is null and the scope is returned at once, even for a token that is already cancelled. The token governs only the wait, and the comments should say so. If the block's task and the cancellation are both complete when the race starts, the block's task comes first in the `WhenAny` call and access is granted. I catch everything rather than just cancellation, because registering on a token whose source is disposed can throw too, and that must not leave an access behind either.

Tests should hold a block scope, cancel a waiting access in each form, and check that the exception arrives. They should then release the block and check that a new block scope can be entered, which is what fails if the access is not handed back. One more case should pass a cancelled token with no block held and expect a scope.

@@ -62,17 +62,43 @@
 			return currentBlock;
 		}
 
-		public IDisposable CreateAccessScope() {
+		public IDisposable CreateAccessScope() => CreateAccessScope(CancellationToken.None);
+
+		/// <summary>
+		/// The token only cancels the wait for a block scope; without one, access is granted at once.
+		/// </summary>
+		public IDisposable CreateAccessScope(CancellationToken cancellationToken) {
 			var currentBlock = Access();
-			// This overload blocks the calling thread until the block scope ends.
-			currentBlock?.Task.Wait();
+			try {
+				// This blocks the calling thread until the block scope ends or the token is cancelled.
+				currentBlock?.Task.Wait(cancellationToken);
+			} catch {
+				// No scope is handed out, so the access has to be given back here.
+				ReleaseAccessScope();
+				throw;
+			}
 			return new Scope(ReleaseAccessScope);
 		}
 
-		public async Task<IDisposable> CreateAccessScopeAsync() {
+		public Task<IDisposable> CreateAccessScopeAsync() => CreateAccessScopeAsync(CancellationToken.None);
+
+		/// <summary>
+		/// The token only cancels the wait for a block scope; without one, access is granted at once.
+		/// </summary>
+		public async Task<IDisposable> CreateAccessScopeAsync(CancellationToken cancellationToken) {
 			var currentBlock = Access();
 			if (currentBlock != null) {
-				await currentBlock.Task.ConfigureAwait(false);
+				var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+				try {
+					using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken))) {
+						var first = await Task.WhenAny(currentBlock.Task, cancelled.Task).ConfigureAwait(false);
+						await first.ConfigureAwait(false);
+					}
+				} catch {
+					// No scope is handed out, so the access has to be given back here.
+					ReleaseAccessScope();
+					throw;
+				}
 			}
 			return new Scope(ReleaseAccessScope);
 		}
